The tray-count panel can only be used with the mouse or touch. An operator working at a keyboard has to click one of the six buttons, even though each button simply stands for a number from 1 to 6. Pressing a digit key, on the main row or the numeric keypad, should pick that tray count just as the matching button does. It must stay blocked whenever the buttons are blocked, for example after the order was changed from outside. The keys should work as soon as the panel appears, without a click first, and without taking focus away from another input.

Today the view wires each of the six buttons to `SelectTrayCountCommand` inside `WhenActivated`. Each button passes its own count as a boxed object through `Observable.Return<object>(n)`. The panel's enabled state is bound to `CanSelectTrayCount`, so once the order is changed from outside, `TrayCountButtonsPanel` goes disabled and the buttons with it. There is no keyboard handling anywhere in the control. Pressing "3" while the panel is on screen does nothing at all. The only way to pick a count is to hit a button.

For a control whose whole job is picking a number from 1 to 6, the digit keys are the obvious shortcut. I want D1–D6 and NumPad1–NumPad6 to behave exactly like the matching button. Every path that matters for a button also has to apply to the key. That means the same command, the same parameter value and type, and the same gates.

I subscribe to `PreviewKeyDown` inside the `WhenActivated` block, using `Observable.FromEventPattern` and `DisposeWith(disposable)` like the bindings beside it. That way the shortcut exists only while the view is activated, and it goes away with the rest of the bindings. A plain `PreviewKeyDown +=` in the constructor would also work, but it would stay live after deactivation and would look different from the bindings in this control. `System.Reactive.Linq` is already imported for `Observable.Return`, so only `System.Windows.Input` is new. I need it for `KeyEventHandler`, `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys`, `ICommand` and `IInputElement`.

I use the preview event rather than `KeyDown` so the control sees the digit before any child element can swallow it. A `Button` itself does not react to digit keys, so nothing is lost for the buttons. The handler marks the event handled only when it actually runs the command. Unmapped keys, repeats and modified presses pass through untouched, so Tab, Enter, Space and anything the hosting window listens for keep working.

The mapping from key to count is a small static switch. It returns 0 for anything that is not one of the twelve digit keys, and 0 means "not a shortcut". Keeping it separate from the handler keeps the gating logic readable. It also gives a test one pure function to check: D1 and NumPad1 give 1, D6 and NumPad6 give 6, and D7, D0, NumPad0 and letters give 0.

For gating I check `TrayCountButtonsPanel.IsEnabled` rather than `ViewModel.CanSelectTrayCount` directly. The panel's `IsEnabled` is already bound to that flag. It also turns false when some ancestor is disabled, which is exactly when the buttons stop responding. Reading the same property the buttons obey means the key can never do what a click cannot. After that I take the command as an `ICommand` and call `CanExecute` with the same boxed value the button would pass. That covers whatever can-execute logic the command carries, for instance a selection already running. `BindCommand` drives the button through `ICommand` as well, so `Execute(parameter)` with a boxed `int` is the same call a click makes. This should hold as long as `SelectTrayCountCommand` is a ReactiveUI command, which is probably the case given how it is bound.

Two filters keep the shortcut from firing when it should not. `e.IsRepeat` is rejected, so holding "2" selects once rather than queuing repeated executions. Any of Ctrl, Alt, Shift or Windows in `Keyboard.Modifiers` is rejected too, so Ctrl+1 or Shift+1 stay free for whatever else the application binds. `Keyboard.Modifiers` covers only those four keys, so Num Lock state does not count as a modifier. With Num Lock off, the keypad keys arrive as navigation keys, map to 0 and are ignored.

The harder half is focus. Key events only reach a control that holds keyboard focus or contains the element that does. A `UserControl` is not focusable by default. If the user has not clicked into the panel, the shortcut would silently do nothing. So I make the control `Focusable` in the constructor and set `FocusVisualStyle` to null, so no dashed rectangle is drawn around the whole panel. I then move focus into it once, at the moment it is known to be loaded, laid out and bound.

That moment already exists: the idle callback that sends `NotifyUiReadyForInteraction`. It gets past its checks at most once, after `IsLoaded` and a non-null `ViewModel` are confirmed, at `ApplicationIdle` priority. Layout has finished by then, so `Focus()` can succeed. Taking focus in a separate Loaded handler would duplicate the ordering problem the existing code already solves. Loaded can arrive before the view model, and the view model can arrive after Loaded. I place the focus call before `_uiReadyNotificationSent` is set and the view model is notified. If the notification triggers something that closes or replaces the view, focus is already settled and we do not touch a dismantled control.

Stealing focus is the main risk. If the panel sits in a window with a text field the user is typing into, grabbing focus would be rude. So the callback reads `Keyboard.FocusedElement` and focuses only when it is null or the window itself. In a dialog that shows just this panel, that is probably the usual state. In a busier window the control leaves focus alone, and the shortcut starts working after the user clicks into the panel. I accept that trade-off over forcing focus. The callback's existing early-return checks still guard this path, so an unloaded view or a cleared view model never receives focus.

Some examples show the difference. The panel is enabled, the command can execute, and the user presses the "3" key on the main row. Today nothing happens. With the new handler, `GetTrayCountForKey(Key.D3)` returns 3, the gates pass, the event is marked handled, and `SelectTrayCountCommand` executes with a boxed 3, exactly as `TrayCount3Button` would. Pressing "7" gives 0 from the mapping, so the handler returns early and leaves the event unhandled. Pressing "3" after an outside change has disabled `TrayCountButtonsPanel` also returns early, the same as clicking the greyed button. Pressing Ctrl+3 is ignored because `Keyboard.Modifiers` is Control.

Tests should check the key mapping table, including keypad keys and out-of-range digits. They should check that a repeat or a modified press does not execute. They should check that a disabled panel or a false `CanExecute` blocks the key and leaves `Handled` false. Finally, they should check that the ready callback focuses the control when nothing holds focus, but leaves an already focused element in the window alone. The header comment at the top of the file also has to mention the shortcuts and the one-time focus, because it currently says the control only offers buttons and binds a fixed set of properties.

@@ -4,13 +4,16 @@
  * countdown. Separately, it calls the view model's NotifyUiReadyForInteraction at most once, and
  * only after the control is loaded and has a view model. That call is deferred to dispatcher idle
  * time. Both Loaded and each ViewModel change try to schedule it, so whichever arrives last
- * triggers it.
+ * triggers it. While activated, the digit keys 1 to 6 (main row or numeric keypad) act like the
+ * matching buttons; when the control first becomes ready it takes keyboard focus, but only if
+ * nothing else in its window holds it.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Services;
 using ReactiveUI;
@@ -57,12 +60,25 @@
                 // The countdown shows only while it runs.
                 this.OneWayBind(ViewModel, x => x.ExternalCloseCountdownSeconds, x => x.ExternalCloseCountdownTextBlock.Text,
                     seconds => seconds > 0 ? $"Окно закроется через {seconds} с" : string.Empty).DisposeWith(disposable);
+
+                // Digit keys pick the tray count like the matching button. The subscription lives
+                // only while the view is activated, like the bindings above.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        handler => PreviewKeyDown += handler,
+                        handler => PreviewKeyDown -= handler)
+                    .Subscribe(pattern => OnTrayCountShortcutKeyDown(pattern.EventArgs))
+                    .DisposeWith(disposable);
             });
 
             // The handler unsubscribes itself on first load, so later Loaded events do not
             // schedule again.
             this.Loaded += OnTrayCountSelectionViewLoaded;
 
+            // The control must be able to take keyboard focus, otherwise the shortcut keys never
+            // reach it while none of its buttons is focused. No dashed rectangle is drawn for it.
+            Focusable = true;
+            FocusVisualStyle = null;
+
             Locator.Current?.GetService<ResourceService>()?.SetTheme(this.Resources);
         }
 
@@ -90,6 +106,66 @@
         {
             this.Loaded -= OnTrayCountSelectionViewLoaded;
             TryScheduleUiReadyNotification();
+        }
+
+        private void OnTrayCountShortcutKeyDown(KeyEventArgs e)
+        {
+            // Auto-repeat from a held key and combinations with Ctrl, Alt, Shift or Windows are
+            // ignored, so one press selects once and other shortcuts keep working.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int trayCount = GetTrayCountForKey(e.Key);
+            // The panel's enabled state is the same gate the buttons obey, so a key cannot select
+            // once the order was changed from outside.
+            if (trayCount == 0 || ViewModel == null || !TrayCountButtonsPanel.IsEnabled)
+            {
+                return;
+            }
+
+            // The same boxed value a button hands to the command.
+            ICommand command = ViewModel.SelectTrayCountCommand;
+            object parameter = trayCount;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Returns the tray count for a digit key on the main row or the numeric keypad, or 0
+        /// when the key is not a shortcut.
+        /// </summary>
+        private static int GetTrayCountForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 4;
+                case Key.D5:
+                case Key.NumPad5:
+                    return 5;
+                case Key.D6:
+                case Key.NumPad6:
+                    return 6;
+                default:
+                    return 0;
+            }
         }
 
         private void TryScheduleUiReadyNotification()
@@ -115,6 +191,14 @@
                     return;
                 }
 
+                // Move keyboard focus into the control so the digit shortcuts work at once, but
+                // only when nothing else holds it, so an input elsewhere in the window keeps focus.
+                IInputElement focused = Keyboard.FocusedElement;
+                if (focused == null || focused is Window)
+                {
+                    Focus();
+                }
+
                 // Set before the call, so a trigger raised from inside the view model cannot send
                 // twice.
                 _uiReadyNotificationSent = true;
